Service instance metadata can only be requested with the service type's default configuration, while an instance is registered with its own authentication settings. An installer action therefore cannot ask what the server reports for the configuration it is about to register. Let callers request metadata under the same authentication settings that registration accepts. The existing metadata request and registration must keep behaving as they do.

GetServiceInstanceMetaData takes only a service type guid. It fetches the type's default configuration with GetServiceInstanceConfig and passes that string straight into GetServiceInstanceMetadata. RegisterServiceInstance starts from the same default, but overwrites every authentication setting on it before serializing and registering. So the two calls describe different configurations as soon as the caller's settings differ from the defaults. A service type that connects to its backend probably needs the right credentials to describe itself properly, and today there is no way to supply them to the metadata request.

Take a type whose default configuration has Impersonate false and an empty user name, and an action that wants authImpersonate true and authUserName "svc". Under the present lines, registration sends a configuration with true and "svc", while the metadata request can only send false and the empty name. With the new overload, given the same arguments, the metadata request sends true and "svc" too, in the very XML that registration would send. The one-argument call still sends the default, untouched.

The simplest route would be to copy the block of assignments into a second method, but then a setting added to one copy could be forgotten in the other, and the metadata would quietly drift from what gets registered. I prefer to move the block into one private method, CallWithServiceConfig, which prepares the configuration and hands the client and the serialized XML to a delegate. That keeps the default lookup and the final request inside one Call, on the same connection, as registration does now. The alternative of adding optional parameters to the existing metadata method is worse: an omitted value could not be told apart from a deliberate false or null, and the plain call would start overwriting defaults.

Null strings need a word. Registration assigns whatever it is given, so a null authExtra replaces the default rather than keeping it. The overload has to do the same, because its whole point is to match registration; a caller wanting pure defaults uses the one-argument form. I also leave an empty server reply going directly to ServiceInstanceInfo.Create, as the existing metadata method does, so the two forms do not differ in how they fail. The parameter order follows the authentication part of RegisterServiceInstance, which lets a caller pass the same arguments to both.

The actions construct ServerProvider from their connection string and hand it to ExecuteTarget, probably typed as IServerProvider. If so, the interface needs the new overload as well before an action can use it; that still has to be checked. A test should pin down that, for identical authentication arguments, the metadata and registration requests carry identical configuration XML, that the one-argument request still carries the type's default, and that registration passes its guid, names and description in the same positions as before.

@@ -98,6 +98,18 @@
             return ServiceInstanceInfo.Create(xml);
         }
 
+        /// <summary>
+        /// Requests the metadata under the given authentication settings instead of the type's defaults,
+        /// so the reply describes the configuration RegisterServiceInstance would register with them.
+        /// </summary>
+        public ServiceInstanceInfo GetServiceInstanceMetaData(Guid serviceTypeGuid, bool authImpersonate, bool authEnforceImpersonation, string authPassword, string authSecurityProvider, string authOAuthResourceId, string authOAuthResourceAudience, bool authUseOAuth, string authUserName, string authExtra)
+        {
+            // As above, an empty reply is not turned into null.
+            var xml = CallWithServiceConfig(serviceTypeGuid, authImpersonate, authEnforceImpersonation, authPassword, authSecurityProvider, authOAuthResourceId, authOAuthResourceAudience, authUseOAuth, authUserName, authExtra,
+                (s, config) => s.GetServiceInstanceMetadata(serviceTypeGuid, config));
+            return ServiceInstanceInfo.Create(xml);
+        }
+
         public IEnumerable<ServiceObject> GetServiceObjects(Guid serviceInstanceGuid)
         {
             var instance = GetServiceInstance(serviceInstanceGuid);
@@ -108,11 +120,21 @@
 
         public bool RegisterServiceInstance(Guid guid, string name, string displayName, string description, Guid serviceTypeGuid, bool authImpersonate, bool authEnforceImpersonation, string authPassword, string authSecurityProvider, string authOAuthResourceId, string authOAuthResourceAudience, bool authUseOAuth, string authUserName, string authExtra)
         {
-            return Call<ServiceManagementServer, bool>(s =>
+            return CallWithServiceConfig(serviceTypeGuid, authImpersonate, authEnforceImpersonation, authPassword, authSecurityProvider, authOAuthResourceId, authOAuthResourceAudience, authUseOAuth, authUserName, authExtra,
+                (s, config) => s.RegisterServiceInstance(serviceTypeGuid, guid, name, displayName, description, config));
+        }
+
+        /// <summary>
+        /// Runs the delegate with the service type's configuration, serialized after the given
+        /// authentication settings have been applied to it.
+        /// </summary>
+        private T CallWithServiceConfig<T>(Guid serviceTypeGuid, bool authImpersonate, bool authEnforceImpersonation, string authPassword, string authSecurityProvider, string authOAuthResourceId, string authOAuthResourceAudience, bool authUseOAuth, string authUserName, string authExtra, Func<ServiceManagementServer, string, T> call)
+        {
+            return Call<ServiceManagementServer, T>(s =>
             {
                 // Starts from the service type's default configuration and overwrites every
                 // authentication setting. The edited configuration is then serialized, and the
-                // instance is registered with it on the same connection.
+                // delegate runs with it on the same connection.
                 var config = ServiceConfigInfo.Create(s.GetServiceInstanceConfig(serviceTypeGuid));
                 var auth = config.ServiceAuthentication;
                 auth.Impersonate = authImpersonate;
@@ -124,7 +146,7 @@
                 auth.UseOAuth = authUseOAuth;
                 auth.UserName = authUserName;
                 auth.Extra = authExtra;
-                return s.RegisterServiceInstance(serviceTypeGuid, guid, name, displayName, description, config.WriteXml());
+                return call(s, config.WriteXml());
             });
         }
 
